The listener tests only ever have one client connected at a time. Each test opens a single connection, looks up its entry in the server's client list and checks that one entry. Nothing shows what happens when several clients are connected at once. We want to know that each client keeps an entry of its own in that list, with its own database handle. Opening or closing a database on one connection must leave the other connections' entries untouched. Per-connection state is the server's core job, and a mix-up there would go unnoticed by the current cases.

Today every case in this class except the secure-channel one follows the same pattern. It opens one GatewayClient against the shared fixture server and does some protocol work. It then picks its own entry out of StTcpServer.GetList() with a Single call that matches the entry's RemoteEndPoint against the client's LocalEndPoint. The first test checks HasVersion and the guest id after VERSION. The second checks Open and the returned handle after an open, then Closed and a DBConnection of -1 after CLOSE. Each test has only one connection of its own, so the lookups never face a list where several live connections are mixed.

That leaves a real gap. The listener's point is to serve many clients, and the list holds per-connection state: status, database handle and type. A server that stores the handle or status in one shared place would pass every current case. So would one that updates the wrong entry, or resets every entry when one connection closes. Such a bug shows up only when two connections exist at the same time and do different things.

I want one new case that holds three connections open together and gives them different histories. The first and second clients each open a database of their own through Open with a fresh file from m_server.NewFile(). The third, idle client only sends VERSION and checks the answer is 1, as the first test does. While all three are connected, each entry must carry its own state. The first and second entries hold their own handles and status Open, and the idle one stays at HasVersion. Then the first client sends CLOSE for its handle. After that the first entry must read Closed with DBConnection -1, while the second still reads Open with its own handle and the idle one still reads HasVersion.

For example, say the two opens return handles 4 and 5. Under the current cases nothing ever compares them, because no test holds two databases at once. Under the new case, EntryOf(first).DBConnection must be 4 and EntryOf(second).DBConnection must be 5. After the first CLOSE they must read -1 and 5. A server that cleared every handle on CLOSE would give -1 and -1 and fail the case. So would one that wrote both opens into one slot and reported 5 for both.

I deliberately do not assert that the two handles differ from each other. The existing test only shows that the handle Open returns equals the entry's DBConnection. Nothing here says whether handles are global or per connection, so comparing the two would test something the code does not promise. I also do not send VERSION before Open on the database clients. The second existing test calls Open straight after connecting and still reaches status Open, so Open probably does its own handshake, and a second VERSION could upset that.

Looking an entry up many times calls for a small helper. I add a private static EntryOf(GatewayClient) that returns the Single match. The explanatory comment about the end points and about Single throwing on zero or several matches moves from the first test onto the helper. The existing lookups in the first two tests then use the helper too. I keep the comparison exactly as it is, with == between RemoteEndPoint and LocalEndPoint. The helper changes where the lookup lives, not what it matches, so those tests check exactly what they did before. Single also quietly sharpens the new case: with three connections in the list, a collision of end points or a duplicated entry would make it throw.

Holding three clients means the using block pattern no longer fits neatly. I collect them in a List<GatewayClient>, create them in a short loop, and dispose every one in a finally block. A failed assertion then still closes all connections, and the shared fixture server is not left with stray sockets that could confuse later lookups. That needs a using directive for System.Collections.Generic. Clients are added to the list only after construction succeeds, so the finally never sees a null.

The secure-channel test stays as it is. It runs its own listener on a separate port and resets its static settings, which has nothing to do with concurrent entries on the shared server. The header comment describes what the class covers, so I extend it with a sentence on several clients held open at once and that one client's database work leaves the others' entries as they were. The rest of the comment stays true as written.

What this case pins down is that per-connection state in the list really is per connection. Each live connection has exactly one entry, and the handle and status follow that connection's own Open and CLOSE. Another connection's work does not touch them. It deliberately does not pin down the handle numbering or any Type value before CLOSE. The existing test asserts StudioADO only after CLOSE, so I leave Type out of the new case rather than guess its value at other stages.

@@ -2,11 +2,14 @@
  * Tests the server listener against a server shared through a fixture. A GatewayClient talks to
  * that server, and the test then finds its own entry in StTcpServer.GetList by matching the
  * entry's remote end point to the client's local end point. It then checks the entry's status,
- * database handle and type. The secure-channel test starts a second listener on its own free port,
+ * database handle and type. Several clients held open at once must each keep an entry of their
+ * own, so opening or closing a database on one leaves the others' entries as they were. The
+ * secure-channel test starts a second listener on its own free port,
  * with the mutual-TLS setting on and tracing to a temporary file. It expects that thread to end
  * and the trace to hold the refusal. The static settings changed there are reset in finally, so
  * later tests see them off.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +29,14 @@
       m_server = server;
     }
 
+    /// <summary>The server's entry for a client's connection.</summary>
+    private static InfoTcpClient EntryOf(GatewayClient client)
+    {
+      // The server's view of the client's remote end point is the client's local one, so this
+      // picks out exactly that connection. Single throws if no entry or several entries match.
+      return StTcpServer.GetList().Single(i => i.RemoteEndPoint == client.LocalEndPoint);
+    }
+
     [Fact]
     public void A_client_connects_without_authentication_and_gets_the_version()
     {
@@ -33,9 +44,7 @@
       {
         StADOSvr.Miscellaneous.StBuffer answer = client.Expect(Cmd.VERSION, b => b.AddValue(3));
         Assert.Equal(1, answer.GetValue());
-        // The server's view of the client's remote end point is the client's local one, so this
-        // picks out exactly this connection. Single throws if no entry or several entries match.
-        InfoTcpClient info = StTcpServer.GetList().Single(i => i.RemoteEndPoint == client.LocalEndPoint);
+        InfoTcpClient info = EntryOf(client);
         Assert.Equal(StProtocolStatus.HasVersion, info.Status);
         Assert.Equal("Unidentified", info.guestID.ToString());
       }
@@ -47,18 +56,57 @@
       using (GatewayClient client = new GatewayClient(m_server.Port))
       {
         int handle = client.Open(m_server.NewFile(), "Items", new[] { "Id" }, new[] { 1 }, new[] { 0 }, null);
-        InfoTcpClient info = StTcpServer.GetList().Single(i => i.RemoteEndPoint == client.LocalEndPoint);
+        InfoTcpClient info = EntryOf(client);
         Assert.Equal(handle, info.DBConnection);
         Assert.Equal(StProtocolStatus.Open, info.Status);
 
         // Expect is used only to wait for the CLOSE answer, so the list is read again after the
         // server has handled it.
         client.Expect(Cmd.CLOSE, b => b.AddValue(handle));
-        info = StTcpServer.GetList().Single(i => i.RemoteEndPoint == client.LocalEndPoint);
+        info = EntryOf(client);
         Assert.Equal(StConnectionType.StudioADO, info.Type);
         Assert.Equal(StProtocolStatus.Closed, info.Status);
         // After CLOSE the connection stays listed, but its database handle is reset to -1.
         Assert.Equal(-1, info.DBConnection);
+      }
+    }
+
+    [Fact]
+    public void Several_clients_keep_separate_entries_with_their_own_database()
+    {
+      List<GatewayClient> clients = new List<GatewayClient>();
+      try
+      {
+        for (int n = 0; n < 3; n++)
+          clients.Add(new GatewayClient(m_server.Port));
+        GatewayClient first = clients[0];
+        GatewayClient second = clients[1];
+        GatewayClient idle = clients[2];
+
+        int firstHandle = first.Open(m_server.NewFile(), "Items", new[] { "Id" }, new[] { 1 }, new[] { 0 }, null);
+        int secondHandle = second.Open(m_server.NewFile(), "Items", new[] { "Id" }, new[] { 1 }, new[] { 0 }, null);
+        StADOSvr.Miscellaneous.StBuffer answer = idle.Expect(Cmd.VERSION, b => b.AddValue(3));
+        Assert.Equal(1, answer.GetValue());
+
+        // While all three are connected, each entry holds the state of its own connection.
+        Assert.Equal(firstHandle, EntryOf(first).DBConnection);
+        Assert.Equal(secondHandle, EntryOf(second).DBConnection);
+        Assert.Equal(StProtocolStatus.Open, EntryOf(first).Status);
+        Assert.Equal(StProtocolStatus.Open, EntryOf(second).Status);
+        Assert.Equal(StProtocolStatus.HasVersion, EntryOf(idle).Status);
+
+        // Closing the first database resets only the first entry.
+        first.Expect(Cmd.CLOSE, b => b.AddValue(firstHandle));
+        Assert.Equal(StProtocolStatus.Closed, EntryOf(first).Status);
+        Assert.Equal(-1, EntryOf(first).DBConnection);
+        Assert.Equal(StProtocolStatus.Open, EntryOf(second).Status);
+        Assert.Equal(secondHandle, EntryOf(second).DBConnection);
+        Assert.Equal(StProtocolStatus.HasVersion, EntryOf(idle).Status);
+      }
+      finally
+      {
+        foreach (GatewayClient client in clients)
+          client.Dispose();
       }
     }
 
